When the one-line prompt has a validator, for example the join-channel and change-nickname prompts, the OK button simply stays greyed out while the text is rejected. Nothing tells the user why. Someone typing a channel name without its prefix sees a dead button and has to guess. The prompt should say, right under the text box, that the current entry is not acceptable. Callers should be able to supply their own wording, and existing callers should get a sensible generic message without any changes. Empty text should stay silent, as it is today.

Today `QueryDialog` builds a private `InputDialog`, sets the caption and the query label, stores the validator and shows the form. All feedback lives in `textMessage_TextChanged`, which sets `okButton.Enabled` to "text is non-empty and the validator is null or accepts it". That is the only thing the user ever sees. A rejected entry and an empty entry look exactly the same: a disabled OK button and nothing else. For a prompt that asks for a channel name or a nickname this is confusing, because the rules aren't obvious and the dialog gives no hint that the typed text is the problem.

The program calls the dialog in three ways. One passes `s => true`, so nothing is ever rejected. The other two pass channel-name and nickname checks, which probably refuse things like a bare word without a channel prefix. Those two are where the missing feedback hurts. Whatever I do has to keep all three calls compiling with the four-argument signature and returning the same `DialogResult` and text.

The feature has two parts: a place on the form to show a short explanation, and a way for the caller to choose that text. For the place, I add a second label, `errorLabel`, between the text box and the buttons. The text box sits at y 32 and is 20 high, so it ends at 52. A 16-pixel label at (8, 56), the same 224 wide as the query label, fits there. To make room, both buttons move from y 64 to y 80 and the client height grows from 94 to 110. The margin under the buttons stays at 6 pixels, as before (64 + 24 = 88 against 94, now 80 + 24 = 104 against 110). The label's text is red through `System.Drawing.Color.Red`; System.Drawing is already imported. I leave its `FlatStyle` at the default rather than `System` like the other controls, because with system drawing the foreground colour may be ignored, and the red is the point. It gets `TabIndex` 4 and starts empty, so an untouched dialog looks as it does now, apart from being 16 pixels taller.

For the wording, the natural spot is the factory, since it already installs everything else on the private instance. I can't add an optional parameter to the existing method. The trailing `out string Text` is required, and C# doesn't allow an optional parameter in front of a required one. Moving `out` around would break every caller. So I add a second `QueryDialog` overload that takes a `string InvalidMessage` before the `out` parameter. The full body moves into that overload, and the original signature just forwards to it.

Now the choice: what should the old four-argument overload pass? If it passes null, the feature exists but the join and nickname prompts stay exactly as unhelpful as before until someone edits those calls. I prefer to have the old overload forward a generic `DefaultInvalidMessage` constant, "That is not a valid entry.". The existing validated prompts then improve straight away, and the `s => true` prompt can never show it because its validator never rejects. A caller who wants no message at all can still call the new overload with null. Callers who want precise wording, such as "Channel names start with #", can pass that. This is a visible change for the two validated callers, and it is the one the task asks for.

I considered having the validator itself return the message instead of a bool, say a `Func<string, string>` that returns null for valid input. That would let the message depend on what is wrong. But it changes the type callers pass, and all three calls use bool-returning lambdas. A second overload keeps those calls untouched. Per-input messages can come later if a validator ever needs them.

The `TextChanged` handler needs care to keep its current behaviour while adding the message. Today `textMessage.Text.Length > 0 && (...)` short-circuits, so the validator is never called on empty text. I keep that guarantee. I compute `hasText`, then `rejected` as "has text, a validator exists, and it returns false", then set `okButton.Enabled` to `hasText && !rejected`. For every input this gives the same enabled state as the old expression. Empty gives false both ways. Non-empty with a null validator gives true both ways. Non-empty with a validator gives the validator's answer both ways. The existing comment about a null validator counting as accepting stays true, so I keep it.

The label text is the invalid message when `rejected` is true and `invalidMessage` is not null, and the empty string otherwise. Empty text is treated as incomplete, not wrong, so the dialog opens clean and goes back to clean when the user clears the box. I only assign `errorLabel.Text`. I don't toggle `Visible`, so the layout never shifts while typing.

Here is an example with the join prompt and the channel-name check, assuming it refuses names without a prefix. Typing "chatter" today leaves OK disabled and shows nothing new. With the change, OK is still disabled and "That is not a valid entry." appears in red under the box. Typing "#chatter" enables OK and clears the label, in both versions as far as the button goes. With the generic `s => true` prompt, typing "abc" enables OK and the label stays empty, exactly as the button behaved before.

A second example covers the null case. Someone calls the new overload with a validator that rejects everything and passes null for the message. Typing "x" leaves OK disabled and the label empty. That is the old behaviour, which is what null should mean.

Some things stay as they are. `Text` is still read from `textMessage` before `Dispose`, whatever the result, so Cancel still hands back what was typed. The validator, title and message handling don't change. `okButton` starts disabled as before. The new label is a child of the form, so disposing the form disposes it too; nothing extra is needed in `Dispose`.

Some comments need updating. The header says the factory installs the title, message and optional validator, and that OK stays disabled until the text passes. I extend it to say that a rejected non-empty entry is explained under the text box, and that the four-argument form uses a generic explanation. The new overload gets a short summary saying a null `InvalidMessage` shows nothing.

A test, most likely a UI-level check or one that drives the handler directly, should pin down several cases. Empty text means disabled and no message. Rejected text means disabled and exactly the supplied message. Accepted text means enabled and an empty label. A null message with rejected text means disabled and an empty label. The old overload shows `DefaultInvalidMessage` on rejection. The validator is never invoked with an empty string. A layout check would confirm that the buttons no longer overlap the new label at the taller client size.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal one-line text prompt and returns the button result together with the entered text.
- * QueryDialog builds a private instance, installs the title, message and optional validator, and
- * shows the dialog. It copies the text out before disposing the form. OK stays disabled until the
- * text is non-empty and passes the validator.
+ * QueryDialog builds a private instance, installs the title, message, optional validator and the
+ * message shown when the validator rejects the text, and shows the dialog. It copies the text out
+ * before disposing the form. OK stays disabled until the text is non-empty and passes the
+ * validator; while non-empty text is rejected, the invalid message is shown under the text box.
+ * The overload without an invalid message uses a generic one.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,24 @@
         private Button cancelButton;
         private TextBox textMessage;
         private Label queryLabel;
+        private Label errorLabel;
         private System.ComponentModel.Container components = null;
 
+        private const string DefaultInvalidMessage = "That is not a valid entry.";
+
         private Func<string, bool> validateCallback;
+        private string invalidMessage;
         
         public static DialogResult QueryDialog( string Message, string Title, Func<string, bool> ValidateCallback, out string Text)
+        {
+            return QueryDialog(Message, Title, ValidateCallback, DefaultInvalidMessage, out Text);
+        }
+
+        /// <summary>
+        /// As above, but shows InvalidMessage under the text box while non-empty text is rejected
+        /// by the validator. A null InvalidMessage shows nothing.
+        /// </summary>
+        public static DialogResult QueryDialog( string Message, string Title, Func<string, bool> ValidateCallback, string InvalidMessage, out string Text)
         {
             InputDialog Dialog = new InputDialog();
 
@@ -30,6 +45,7 @@
             Dialog.queryLabel.Text = Message;
 
             Dialog.validateCallback = ValidateCallback;
+            Dialog.invalidMessage = InvalidMessage;
 
             DialogResult Result = Dialog.ShowDialog();
 
@@ -66,6 +82,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.textMessage = new System.Windows.Forms.TextBox();
             this.queryLabel = new System.Windows.Forms.Label();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -73,7 +90,7 @@
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Enabled = false;
             this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.okButton.Location = new System.Drawing.Point(8, 64);
+            this.okButton.Location = new System.Drawing.Point(8, 80);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(72, 24);
             this.okButton.TabIndex = 1;
@@ -83,7 +100,7 @@
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cancelButton.Location = new System.Drawing.Point(160, 64);
+            this.cancelButton.Location = new System.Drawing.Point(160, 80);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(72, 24);
             this.cancelButton.TabIndex = 2;
@@ -106,12 +123,22 @@
             this.queryLabel.TabIndex = 3;
             this.queryLabel.Text = "-";
             // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(8, 56);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(224, 16);
+            this.errorLabel.TabIndex = 4;
+            this.errorLabel.Text = "";
+            // 
             // InputDialog
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(240, 94);
+            this.ClientSize = new System.Drawing.Size(240, 110);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.queryLabel);
             this.Controls.Add(this.textMessage);
             this.Controls.Add(this.cancelButton);
@@ -133,7 +160,15 @@
         private void textMessage_TextChanged(object sender, EventArgs e)
         {
             // A null validator counts as accepting, so only empty text keeps OK disabled.
-            okButton.Enabled = textMessage.Text.Length > 0 && (validateCallback == null || validateCallback(textMessage.Text));
+            // The validator is only consulted for non-empty text.
+            bool hasText = textMessage.Text.Length > 0;
+            bool rejected = hasText && validateCallback != null && !validateCallback(textMessage.Text);
+
+            okButton.Enabled = hasText && !rejected;
+
+            // Explain a rejection only once something has been typed; empty text is simply
+            // incomplete, and a null invalid message shows nothing.
+            errorLabel.Text = (rejected && invalidMessage != null) ? invalidMessage : "";
         }
     }
 }
